Callers that place something covering an area can only ask for one number, the difference between the sorting orders of its two ends. That number ignores the sorting layers. When an area crosses from one vertical band into the next, its ends belong to different layers, and the difference can be far too large or even zero, with no hint that this happened. Callers should be able to get the sorting layer and order of both the back and the front end of an area, and to tell whether both ends share one layer. Existing results must stay the same.

The calculator splits the view height into five bands, Range_00 to Range_04, and each band is its own sorting layer. Within a band the position becomes a level from 0 to 466, and levels are 70 orders apart. An order is therefore only half of an answer: it starts again from the bottom in every band, and it means something only next to the layer it belongs to. For a single point this is handled well, because GetSortingCoordinatesInLocation returns both halves together in one struct.

For an area it is not. GetAreaSortingOrderRange looks up the floorport y of the two bounds corners, turns each into an order, and returns the absolute difference. The layer of either end is never computed there. As long as both ends sit in the same band the number is sound, and the example in its comment, y 0.55 and y 0.45 giving 16310, is exactly such a case. Once the area crosses a band edge, the two orders come from different scales and subtracting them no longer measures anything.

Concrete values show how misleading that is. Take an area from y 0.52 down to y 0.48. The factors are 2.4 and 2.6, the levels 186 and 279, the orders 13020 and 19530, and the range is 6510. Move the same height to y 0.62 and y 0.58. Now the factors are 1.9 and 2.1, so the ends fall in bands 1 and 2 with levels 419 and 46, orders 29330 and 3220, and the range comes out as 26110. With y 0.7 and y 0.5 both ends reach level 233 in their own bands, and a tall area reports a range of 0.

The tempting fix is to make GetAreaSortingOrderRange count the bands in between and return one larger number. I decide against it. A sum across layers is not an order that any renderer can be given, since the level scale ends at 466 in each band, and anyone who adds the range to an order today would silently get a different result. What a caller needs at a band edge is the information itself: which layer and order the back has, and which the front has.

So I add GetAreaSortingCoordinates, which takes the same Bounds and returns a small struct, SortedRendererArea, holding a SortedRendererCoordinates for the back and one for the front. Its IsInSingleLayer property compares the two layer values, which is the question a caller has to settle before doing arithmetic on the orders. For y 0.62 and y 0.58 the back carries the Range_01 layer with order 29330 and the front carries the Range_02 layer with order 3220, and IsInSingleLayer is false, provided those layers are distinct in the project's sorting layer setup, which they probably are.

To keep area ends and single points from drifting apart, both should go through the same mapping. I move the two assignments that fill the shared coordinates field into GetSortingCoordinatesAtViewPosition, which takes a y value, and GetSortingCoordinatesInLocation returns its result. The town's object sorter calls that method with a target position and passes the layer value and order on to its sorting proxy, so its signature and values have to hold. They do: the same y reaches the same two calculations in the same sequence.

The static coordinates field deserves a second look, because the new method runs the mapping twice and the second run overwrites what the first one wrote. That is safe here because SortedRendererCoordinates is a struct. The back result is already a copy by the time the front is calculated, so the area holds two independent values. Had it been a class, both ends would end up showing the front.

Which corner is the front also needs care. The range method gets away with assuming that bounds.min has the lower y, because Mathf.Abs hides a wrong guess. Named ends have no such cover, so SetAreaPositions assigns them by comparing the two floorport y values: the higher one is the back, the lower one the front. The range method reads the same two positions. Swapping them could only flip the sign before the absolute value is taken, so it returns what it returns now.

There are limits I accept. An area tall enough to cross three or more bands reports only its ends, not the layers between them, and that is enough to know that one order range cannot describe it. An area of no height gets two equal ends and counts as a single layer. Some comments need attention as well: the statement that a lower y gives the larger order holds only inside a band, so I qualify it, and the summaries of both GetSortingOrder and the range method say that orders compare only within a layer.

A test should pin the pair y 0.62 and y 0.58 to orders 29330 and 3220 with differing layers, and the pair y 0.55 and y 0.45 to 8120 and 24430 in one layer. It should also check that the range method still gives 26110 and 16310 for those two, and that swapping which corner has the higher y leaves back and front as they are. The positions come from the camera controller, so such a test probably needs a scene with a known camera, or a stand-in controller that returns fixed points.

@@ -3,6 +3,8 @@
  * WorldToClosestFloorportPoint turns the position into a y value. That value is split into five
  * bands named Range_00 to Range_04, and the part within a band becomes a level from 0 to 466,
  * spaced 70 orders apart. All working values live in static fields that every call overwrites.
+ * An area maps to two such results, one for its back end and one for its front end, because the
+ * ends can lie in different bands.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Both ends of an area. The back is the end with the higher view y, the front the end with
+	/// the lower one. Their orders are only comparable if IsInSingleLayer is true.
+	/// </summary>
+	public struct SortedRendererArea {
+		public SortedRendererCoordinates back;
+		public SortedRendererCoordinates front;
+
+		public bool IsInSingleLayer {
+			get { return back.sortingLayerValue == front.sortingLayerValue; }
+		}
+
+		public SortedRendererArea(SortedRendererCoordinates back, SortedRendererCoordinates front) {
+			this.back = back;
+			this.front = front;
+		}
+	}
+
 	public class SortedRendererCalculator : MonoBehaviour {
 
 		/// <summary>
@@ -25,6 +45,8 @@
 		private static SortedRendererCoordinates coordinates;
 		
 		private static float verticalViewPosition;
+		private static float areaBackPosition;
+		private static float areaFrontPosition;
 		
 		private static float verticalFactor;
 		private static int sortingLayerRangeIndex;
@@ -40,8 +62,12 @@
 			
 			verticalViewPosition = LocalSceneManager.Instance.CameraController.WorldToClosestFloorportPoint(position).y;
 
-			coordinates.sortingLayerValue = GetSortingLayerValue(verticalViewPosition);
-			coordinates.sortingOrder = GetSortingOrder(verticalViewPosition);
+			return GetSortingCoordinatesAtViewPosition(verticalViewPosition);
+		}
+
+		private static SortedRendererCoordinates GetSortingCoordinatesAtViewPosition(float position) {
+			coordinates.sortingLayerValue = GetSortingLayerValue(position);
+			coordinates.sortingOrder = GetSortingOrder(position);
 
 			return coordinates;
 		}
@@ -64,7 +90,8 @@
 		/// <summary>
 		/// Position within its band, from the same factor as the layer index, so the band bottom
 		/// gets the most levels. Example: 0.05 gives factor 4.75 in band 4, level
-		/// floor(0.75*466) = 349, order 349*70 = 24430.
+		/// floor(0.75*466) = 349, order 349*70 = 24430. Every band starts again at level 0, so an
+		/// order only compares with orders of the same layer.
 		/// </summary>
 		private static int GetSortingOrder(float position) {
 			verticalFactor = (1f - position) * 5;
@@ -78,16 +105,40 @@
 			return sortingOrder;
 		}
 
+		private static void SetAreaPositions(Bounds areabounds) {
+			float minPosition = LocalSceneManager.Instance.CameraController.WorldToClosestFloorportPoint(areabounds.min).y;
+			float maxPosition = LocalSceneManager.Instance.CameraController.WorldToClosestFloorportPoint(areabounds.max).y;
+
+			// The view y decides which end is in front, not the corner it came from.
+			areaBackPosition = Mathf.Max(minPosition, maxPosition);
+			areaFrontPosition = Mathf.Min(minPosition, maxPosition);
+		}
+
+		/// <summary>
+		/// Layer and order of both ends of an area. Example: y 0.62 and y 0.58 give order 29330 in
+		/// Range_01 for the back and order 3220 in Range_02 for the front.
+		/// </summary>
+		public static SortedRendererArea GetAreaSortingCoordinates(Bounds areabounds) {
+			SetAreaPositions(areabounds);
+
+			return new SortedRendererArea(
+				GetSortingCoordinatesAtViewPosition(areaBackPosition),
+				GetSortingCoordinatesAtViewPosition(areaFrontPosition));
+		}
+
+		/// <summary>
+		/// Difference between the orders of both ends. It ignores the layers, so it only measures
+		/// areas within one band. GetAreaSortingCoordinates tells whether that is the case.
+		/// </summary>
 		public static int GetAreaSortingOrderRange(Bounds areabounds) {
 			
-			float minPosition = LocalSceneManager.Instance.CameraController.WorldToClosestFloorportPoint(areabounds.min).y;
-			float maxPosition = LocalSceneManager.Instance.CameraController.WorldToClosestFloorportPoint(areabounds.max).y;
+			SetAreaPositions(areabounds);
 			
-			// A lower y gives the larger order, so the bounds' max y yields the smaller one.
+			// Within a band a lower y gives the larger order, so the back end yields the smaller one.
 			// Example: y 0.55 and y 0.45 both lie in band 2 with levels 116 and 349, giving 24430
 			// - 8120 = 16310.
-			int minSortingOrder = GetSortingOrder(maxPosition);
-			int maxSortingOrder = GetSortingOrder(minPosition);
+			int minSortingOrder = GetSortingOrder(areaBackPosition);
+			int maxSortingOrder = GetSortingOrder(areaFrontPosition);
 			
 			return Mathf.Abs(maxSortingOrder - minSortingOrder);
 		}
